The checks that decide whether a task can run are harder to read than they need to be. Every rule walks the full member chain again, as in Credentials.Rdp.Resolution.Width, and null is tested with `== null`, which a user-defined equality operator can change. Elsewhere in the same class, null tests mix `== null` and `!= null`. Rewrite these checks in current C# style: name each section once and test it with a pattern. The rules, their order, the message texts, the console output and the stage-forecast results must all stay exactly as they are.

The validation in TaskObject is a chain of early returns in FindValidationError, and most of them navigate from the root each time. After confirming that Credentials is not null, the code goes on to write Credentials.Rdp, then Credentials.Rdp.Login, Credentials.Rdp.AssignedByWindowsFlow, Credentials.Rdp.Password, Credentials.Rdp.Resolution, Credentials.Rdp.Resolution.Width and Credentials.Rdp.Resolution.Height. The object-storage and robot checks have the same shape. Each rule is simple, but the repetition hides it. A reader has to work out that every chain is safe only because an earlier return already excluded null. Nothing in the code expresses that link.

The null tests use `==` and `!=`. On reference types that is usually fine, but the C# idiom for "is there an object here" is now a pattern. A pattern never goes through a user-defined equality operator, and it can bind the value to a local in the same step. The current style also makes the nullable annotations awkward. Credentials, Rdp and ObjectStorage are declared non-nullable, yet they arrive from JSON and are checked against null. A pattern such as `Credentials is not { } credentials` says exactly what is meant: the section may be missing, and if it is present we call it `credentials` from here on.

So in FindValidationError I bind each section once, in the same order the checks already run. `credentials` comes from Credentials, `rdp` from credentials.Rdp, `resolution` from rdp.Resolution, `storage` from credentials.ObjectStorage and `robot` from Robot. Every later condition reads from the local. Two rules, Credentials and Rdp, are single null checks with their own message, and each becomes its own `is not { }` test with an early return. The other rules combine a presence check with value checks in one `||` chain. There the binding happens in the leftmost operand, for example `credentials.ObjectStorage is not { } storage || string.IsNullOrEmpty(storage.BaseUrl) || ...`. The compiler treats `storage` as definitely assigned in the right-hand operands, because they run only when the pattern matched. This keeps the one-condition, one-message structure unchanged.

I considered going further and folding the whole credentials tree into one nested property pattern, such as `Credentials is not { Rdp: { Login: ... } }`. That would lose the distinct messages. The comment on FindValidationError promises checks in a fixed order that return only the first failure, and the messages name exactly which part is wrong, from "cretentials section is missing" and "cretentials.rdp section is missing" down to the resolution and storage messages. One nested pattern cannot say which level failed. So the checks stay sequential, and only the way each one reaches its data changes.

For the resolution I also considered the more compact `rdp.Resolution is not { Width: > 0, Height: > 0 }`. I don't know the declared types of Width and Height here. If either were nullable, a relational property pattern would reject null, while the present `Width <= 0` comparison is false for null and lets it through. To keep that behaviour exactly, I bind `resolution` with `is not { } resolution` and keep the `<= 0` comparisons as they are. The comment above the check, which says a width or height of zero or below is rejected, stays accurate, and its 1920x0 example still fails.

Here is an example. Take a task whose cretentials section is present, with an rdp section holding a login, a password and a resolution of width 1920 and height 0. Today the checks pass through process_id, Credentials, Rdp, Login and Password, then hit `Credentials.Rdp.Resolution.Width <= 0 || Credentials.Rdp.Resolution.Height <= 0`. That is false for the width and true for the height, so the method returns "cretentials.rdp.resolution is invalid". With the patterns, `resolution` binds to the same object, `resolution.Width <= 0` is false, `resolution.Height <= 0` is true, and the same message comes back. Nothing after that point is evaluated in either version.

A second example: a task with a process_id and no cretentials key at all, so Credentials is null after deserialisation. Today `Credentials == null` is true and the result is "cretentials section is missing". With the pattern, `Credentials is not { } credentials` matches because the value is null, and the result is the same string. A task whose robot section has source_code_bucket set and artifacts_bucket as an empty string still gets "robot.source_code_bucket or robot.artifacts_bucket is missing". `robot` binds, the first IsNullOrEmpty is false and the second is true.

The AssignedByWindowsFlow rule keeps its logic and its comment. Only the receiver changes, from Credentials.Rdp to `rdp`. The Login rule keeps its braces and its long message unchanged. The ProcessId check at the top is already a plain IsNullOrEmpty with no chain, so it stays untouched.

The same idiom applies in three smaller places in the class. IsValid compares ValidationError with `== null`. It becomes `is null`, which for a string? is the same test without involving the string equality operator. The ValidationError getter prints when `error != null`; that becomes `error is not null`. The getter still recomputes on each read and still prints each time, so the comment about double printing stays true. The logging is not what this change is about, and callers such as the rejection path in Utils read IsValid and then ValidationError, so I leave that behaviour alone.

In TaskConfig.SecondsFor the guard `StageTimeoutsSeconds == null` protects against JSON that sends an explicit null for stage_timeouts_seconds, as its comment says. I turn it into `StageTimeoutsSeconds is not { } timeouts` and use `timeouts` for the lookup. The lookup then works on a local that is known to be non-null instead of reading the property twice. The TryGetValue-and-positive test and the conditional that returns null for zero or negative values stay as they are, so {"env_setup": 0} still yields null and a positive forecast is still returned as-is. The watchdog and the runner both call SecondsFor through `Config?.SecondsFor(stage)`. Their results don't change.

I checked for cases where the two forms could differ. An `is` pattern ignores user-defined `==` operators, while the current code would use them. The section types are probably plain deserialisation classes without such operators, so the results are the same. If Resolution turned out to be a struct, `is not { } resolution` never matches, just as `== null` was always false for it, so the outcome is still equivalent. The `Robot is not { } robot` test refers to the Robot property rather than the Robot type. In expression position the property wins, and the existing `Robot == null` relies on the same lookup, so the meaning doesn't change.

Nothing outside the class needs to change. No public member is renamed, the JSON property names, including the "cretentials" spelling, are untouched, and no message text moves. The public surface stays the same: IsValid, ValidationError, the property types and SecondsFor. Callers that read taskObject.Credentials.ObjectStorage or task.Credentials?.Rdp?.Login see the same declarations as before.

A test should pin the first-failure order through the whole chain. Start from a fully valid task, which must yield a null ValidationError and IsValid true. Then break one field at a time and assert the exact message for each: missing cretentials, missing rdp, empty login, missing password without AssignedByWindowsFlow, an empty password with AssignedByWindowsFlow set (this one must pass), a 1920x0 resolution, a missing object-storage login and an empty artifacts bucket. Breaking two fields at once, for example no rdp section and no robot section, must report only the rdp message. For SecondsFor, the cases are a null dictionary, a missing key, a zero value and a positive value, expecting null, null, null and the value itself.

In short, the rules and their order stay the same. Each section is now named once and tested with a pattern, and every condition reads from those names instead of walking the chain again.

@@ -33,7 +33,7 @@
     [JsonPropertyName("config")]
     public TaskConfig? Config { get; set; }
 
-    public bool IsValid => ValidationError == null;
+    public bool IsValid => ValidationError is null;
 
     /// <summary>
     /// First validation problem found in this task, or null if the task is valid.
@@ -45,7 +45,7 @@
         get
         {
             var error = FindValidationError();
-            if (error != null) Console.WriteLine($"taskObject is invalid: {error}");
+            if (error is not null) Console.WriteLine($"taskObject is invalid: {error}");
             return error;
         }
     }
@@ -59,36 +59,36 @@
         if (string.IsNullOrEmpty(ProcessId))
             return "process_id is missing";
 
-        if (Credentials == null)
+        if (Credentials is not { } credentials)
             return "cretentials section is missing";
 
-        if (Credentials.Rdp == null)
+        if (credentials.Rdp is not { } rdp)
             return "cretentials.rdp section is missing";
 
-        if (string.IsNullOrEmpty(Credentials.Rdp.Login))
+        if (string.IsNullOrEmpty(rdp.Login))
         {
             return "no robot account: none is configured on this machine (configurator, Robot accounts tab) and the task does not carry one";
         }
 
         // Accounts assigned by WindowsFlow carry no password in the task, so it is not required here.
-        if (!Credentials.Rdp.AssignedByWindowsFlow && string.IsNullOrEmpty(Credentials.Rdp.Password))
+        if (!rdp.AssignedByWindowsFlow && string.IsNullOrEmpty(rdp.Password))
             return "cretentials.rdp.password is missing";
 
         // A resolution of 0 or a negative width or height is rejected, e.g. 1920x0 fails.
-        if (Credentials.Rdp.Resolution == null ||
-            Credentials.Rdp.Resolution.Width <= 0 ||
-            Credentials.Rdp.Resolution.Height <= 0)
+        if (rdp.Resolution is not { } resolution ||
+            resolution.Width <= 0 ||
+            resolution.Height <= 0)
             return "cretentials.rdp.resolution is invalid";
 
-        if (Credentials.ObjectStorage == null ||
-            string.IsNullOrEmpty(Credentials.ObjectStorage.BaseUrl) ||
-            string.IsNullOrEmpty(Credentials.ObjectStorage.Login) ||
-            string.IsNullOrEmpty(Credentials.ObjectStorage.Password))
+        if (credentials.ObjectStorage is not { } storage ||
+            string.IsNullOrEmpty(storage.BaseUrl) ||
+            string.IsNullOrEmpty(storage.Login) ||
+            string.IsNullOrEmpty(storage.Password))
             return "cretentials.objectstorage is incomplete";
 
-        if (Robot == null ||
-            string.IsNullOrEmpty(Robot.SourceCodeBucket) ||
-            string.IsNullOrEmpty(Robot.ArtifactsBucket))
+        if (Robot is not { } robot ||
+            string.IsNullOrEmpty(robot.SourceCodeBucket) ||
+            string.IsNullOrEmpty(robot.ArtifactsBucket))
             return "robot.source_code_bucket or robot.artifacts_bucket is missing";
 
         return null;
@@ -145,10 +145,10 @@
     {
         // A null dictionary can come from JSON "stage_timeouts_seconds": null, which bypasses the
         // initialiser.
-        if (StageTimeoutsSeconds == null) return null;
+        if (StageTimeoutsSeconds is not { } timeouts) return null;
         var key = ProcessStageConverter.ToWireName(stage);
         // Zero or negative values count as no forecast, e.g. {"env_setup": 0} yields null.
-        return StageTimeoutsSeconds.TryGetValue(key, out var seconds) && seconds > 0 ? seconds : null;
+        return timeouts.TryGetValue(key, out var seconds) && seconds > 0 ? seconds : null;
     }
 }
 
